The delivery search repeats the same text-filter logic for document number, delivery place, sender name, product and remark. The rule for blank values, quote doubling and LIKE matching is spelled out five times but explained only once, so a future correction could easily miss a field. State that rule in a single place, with the search producing exactly the same query as today.

WyszukajDostawy appends five optional text conditions after the active-flag condition. Each is its own if block: it tests the criterion with string.IsNullOrWhiteSpace, doubles single quotes with Replace, and appends an AND line with LIKE. Only the column name and the property differ. The comment saying that no wildcards are added, and that LIKE therefore matches exactly unless the caller supplies a percent sign, sits in the first block alone, though it holds for all five. Anyone who adjusts the rule has to find and alter five copies, and a slip in one makes a single field behave differently without any compile error.

I want the rule in one private static method, DodajFiltrTekstowyDostawy, which takes the StringBuilder, the column name and the pattern. The search then reads as five calls, one per column, and the explanation about quotes and wildcards moves to the line it describes. The method writes the d. alias itself, because all five conditions are on the delivery row, and its name says Dostawy so that nobody takes it for a general filter builder. It is static since it needs nothing from the instance.

I considered a loop over pairs of column and value, but that adds a collection just to walk through five fixed entries, and plain calls are easier to read and to step through. I also leave the ID_RODZAJU condition that follows as it is: it is numeric, treats zero or less as unset, and uses an equality test, so folding it in would need switches that make the shared method harder to follow than the repetition it replaces.

The SQL text has to stay identical, including the order of conditions. With Uwaga set to d'Arc, the present block appends AND d.UWAGA LIKE 'd''Arc', and the new call with "UWAGA" builds the same line. With NumerDokumentu set to FV 1% the result is AND d.NR_DOK_ZRODLOWEGO LIKE 'FV 1%' both before and after, so a percent sign from the caller still works as a wildcard. A MiejsceDostawy of null or of two spaces adds nothing in either version. A value with surrounding spaces is still not trimmed, because the current code does not trim it and this work should not alter what a search finds.

The public signature of the search does not move, so the delivery view model that passes its search parameters to it needs no change. A test should pin the generated text: all five criteria filled in, giving five lines in the present order; each criterion alone, to catch a column paired with the wrong property, which is the one real mistake possible here; and a blank value, giving no line. Capturing the query probably requires a substitute for Baza, and how easily that can be put in place still has to be checked.

@@ -187,29 +187,11 @@
             // delivery into several rows.
             query.AppendLine($"   AND stawew.ID = (SELECT FIRST 1 s.ID FROM STATUS s WHERE s.CZY_AKTYWNY ='1' AND s.ID_OBIEKTU = d.ID AND s.ID_RODZAJU_OBIEKTU = {(int)RodzajObiektu.Dostawa} ORDER BY s.DATA_STANU desc, s.ID desc ))");
             query.AppendLine("WHERE d.CZY_AKTYWNY = '1'");
-            if (!string.IsNullOrWhiteSpace(parametry.NumerDokumentu))
-            {
-                // Single quotes are doubled so the value stays inside the SQL literal. No
-                // wildcards are added, so the text is matched as written: without a % supplied by
-                // the caller, LIKE acts as an exact match.
-                query.AppendLine("AND d.NR_DOK_ZRODLOWEGO LIKE '" + parametry.NumerDokumentu.Replace("'", "''") +"'");
-            }
-            if (!string.IsNullOrWhiteSpace(parametry.MiejsceDostawy))
-            {
-                query.AppendLine("AND d.MIEJSCE_DOSTAWY LIKE '" + parametry.MiejsceDostawy.Replace("'", "''") + "'");
-            }
-            if (!string.IsNullOrWhiteSpace(parametry.NazwaNadawcy))
-            {
-                query.AppendLine("AND d.NAZWA_NADAWCY LIKE '" + parametry.NazwaNadawcy.Replace("'", "''") + "'");
-            }
-            if (!string.IsNullOrWhiteSpace(parametry.Produkt))
-            {
-                query.AppendLine("AND d.PRODUKTY LIKE '" + parametry.Produkt.Replace("'", "''") + "'");
-            }
-            if (!string.IsNullOrWhiteSpace(parametry.Uwaga))
-            {
-                query.AppendLine("AND d.UWAGA LIKE '" + parametry.Uwaga.Replace("'", "''") + "'");
-            }
+            DodajFiltrTekstowyDostawy(query, "NR_DOK_ZRODLOWEGO", parametry.NumerDokumentu);
+            DodajFiltrTekstowyDostawy(query, "MIEJSCE_DOSTAWY", parametry.MiejsceDostawy);
+            DodajFiltrTekstowyDostawy(query, "NAZWA_NADAWCY", parametry.NazwaNadawcy);
+            DodajFiltrTekstowyDostawy(query, "PRODUKTY", parametry.Produkt);
+            DodajFiltrTekstowyDostawy(query, "UWAGA", parametry.Uwaga);
             // Zero or a negative value means no filter on the delivery kind; the same convention
             // applies to the status kind below.
             if (parametry.IdRodzaju > 0)
@@ -254,6 +236,20 @@
             // No match, or a null table, yields an empty list rather than null.
             return new List<Dostawa>();
         }        
+
+        /// <summary>
+        /// Appends a LIKE condition on a text column of DOSTAWA; a blank pattern adds nothing.
+        /// </summary>
+        private static void DodajFiltrTekstowyDostawy(StringBuilder query, string kolumna, string wzorzec)
+        {
+            if (!string.IsNullOrWhiteSpace(wzorzec))
+            {
+                // Single quotes are doubled so the value stays inside the SQL literal. No
+                // wildcards are added, so the text is matched as written: without a % supplied by
+                // the caller, LIKE acts as an exact match.
+                query.AppendLine("AND d." + kolumna + " LIKE '" + wzorzec.Replace("'", "''") + "'");
+            }
+        }
 
         /// <summary>
         /// Finds active deliveries imported from an outside source, identified by the source kind,
